The activity transport has its throttle and bounds fixed in the code: captures less than half a second apart are ignored, at most 4096 players are read per capture, and at most 4096 distinct peers can wait to be drained. A host with a different tick rate, or a much smaller or larger player population, cannot tune any of these. It also cannot build a small instance to exercise the overflow paths. These three values should be settable when the transport is created, and bad values should be rejected. The parameterless construction must keep today's behaviour exactly.

Today `Capture` starts with a throttle: when `now >= _last && now - _last < 0.5f`, the call returns without doing anything. The scan loop stops at `scanned++ >= 4096`. In `Queue`, a view is stored only while `_pending.Count < 4096`, or when the peer is already pending. All three numbers are literals in the method bodies. The comments repeat the same numbers: "Captures closer than 0.5 seconds apart", "At most 4096 players are read per capture", and the doc comment on `_last` that speaks of a "half-second throttle".

This matters because these numbers shape what a diagnostics consumer sees, and they are not the same kind of setting. The throttle decides how finely transitions are sampled. The capture limit decides when a large population starts to produce false departures, because the comment in the scan loop already admits that already-seen peers past the limit are treated as departed. The pending limit decides when new peers get dropped and counted in `ReplacedPendingInterval`. A host that captures more often, or that wants a lower memory ceiling, cannot change any of them. A test that wants to reach the overflow branch of `Queue` would have to create 4097 distinct peers.

I will make the three values construction-time options. I will add a constructor that takes the minimum interval in seconds, the capture limit and the pending limit, and stores them in readonly fields. The parameterless constructor chains to it with 0.5f, 4096 and 4096. The diagnostics classes create the transport with `new ActivitySamples()`, so they keep exactly the current behaviour with no change on their side. I will also expose the three values as read-only properties, so a reporter can include the configured bounds next to `TransitionsInterval` and `Pending` if it wants to.

I prefer the constructor to mutable properties or per-call arguments. `Capture` compares against `_last`, and `Queue` compares against the pending count. Changing the throttle or the pending cap halfway through a timeline would make the counters for that interval mean two things at once. Lowering the pending limit under a map that already holds more entries would also leave the map over its bound until drains catch up. Passing the values to `Capture` each time would be worse, since nothing would force callers to pass the same numbers every time. Readonly fields set once avoid all of that. `Reset` clears `_seen`, `_pending`, the two scratch lists, `_last` and the counters, but it does not touch configuration. I will say so in a summary on `Reset`, so nobody expects it to restore defaults.

Validation comes next. The minimum interval must be finite and not negative. If it were NaN, `now - _last < NaN` would always be false, so the throttle would be silently switched off. If it were positive infinity, every capture after the first would be ignored forever. A negative value behaves like zero, but it is almost certainly a mistake. I will check with `float.IsNaN` and `float.IsInfinity` and throw `ArgumentOutOfRangeException`, which needs only the existing `System` import. A zero interval is allowed and means every call is accepted. With `_minimumInterval` at 0, the test `now - _last < 0` can never hold once `now >= _last`, so even two captures with the same timestamp are both processed. The capture limit and the pending limit must both be at least 1. A capture limit of 0 would mark every known peer as departed on every capture. A pending limit of 0 would make `Queue` drop every new peer.

The first capture still has to pass the throttle whatever the interval is. `_last` starts at negative infinity, so `now - _last` is positive infinity, and that is never less than a finite interval. The existing doc comment on `_last` says "half-second throttle". I will reword it so it no longer names a value the field does not own. The backwards-clock branch, `if (now < _last) Reset();`, does not depend on the interval at all and stays as it is.

In the scan loop, `scanned++ >= 4096` becomes `scanned++ >= _captureLimit`, and the comment names the capture limit instead of 4096. The warning in that comment stays true and becomes more relevant: with a small limit, peers that were seen before but fall past the limit on this pass are still gathered into `_departed` and queued as departures. I will not change that behaviour here. It is a separate question, and callers already depend on the current counts.

In `Queue`, `_pending.Count < 4096` becomes `_pending.Count < _pendingLimit`. The comment above it still describes what happens: a full queue keeps accepting updates for peers already in it, and a new peer arriving when it is full is dropped and counted in `ReplacedPendingInterval`. That comment needs no change. `Drain` is bounded by its own `maximum` argument and does not involve any of the three limits, so it stays untouched.

Here is an example with the defaults. A capture at 0.0 seconds with peers 1 and 2 queues both as new peers and counts no transitions. A capture at 0.3 seconds in which peer 1's `StateRevision` has moved from 5 to 8 is ignored, because 0.3 is less than 0.5. Nothing changes until a capture at 0.5 or later, and that one adds 3 to `TransitionsInterval`. Now take a transport built with interval 0.25 and the same inputs. The capture at 0.3 is accepted, because 0.3 is not less than 0.25, so the revision gap of 3 is counted 0.2 seconds earlier.

A second example, for the pending bound. With a pending limit of 2, a first capture that sees peers 10, 11 and 12 stores the first two in `_pending`. For the third, `_pending.Count` is 2, which is not less than 2, and the peer is not already pending, so it is dropped and `ReplacedPendingInterval` becomes 1. `Pending` reports 2. Under the current code the same three peers would all be stored, `Pending` would be 3, and the counter would stay at 0. The third peer is still recorded in `_seen`, so a later change to it is queued normally once space frees up.

The file header says the drain is bounded and describes the maps. I will add a sentence there saying the throttle and both bounds are fixed when the transport is constructed, and that the parameterless form uses half a second and 4096 for both. That way the numbers still appear once, in a place that tells the truth.

Tests should pin down several things. The parameterless instance must still ignore a capture 0.3 seconds after the first and accept one 0.5 seconds after. An interval of 0 must accept two captures with the same `now`. NaN, infinite and negative intervals must throw, and so must capture or pending limits of 0 or less. With a capture limit of 1 and two known peers, the second peer must be reported as departed. With a pending limit of 2, the third new peer must be dropped while updates to the first two are still accepted. That last case must raise `ReplacedPendingInterval` once for the drop and once more for each replacement. Finally, `Reset` must leave the configured values in place.

@@ -4,6 +4,9 @@
  * Capture keeps the last view per peer in one map. Changes go into a pending map keyed by peer, so
  * only a peer's latest change waits. Drain takes pending views in priority order and removes them.
  * The interval counters accumulate until IntervalReported clears them.
+ * The capture throttle, the number of players read per capture and the number of peers that may
+ * wait in the pending map are fixed at construction; the parameterless form uses half a second
+ * and 4096 for both bounds.
  */
 namespace HeimKit.Core.Players;
 
@@ -20,9 +23,12 @@
     private readonly List<long> _departed = new();
     private readonly List<PlayerActivityView> _chosen = new();
     private readonly List<PlayerActivityView> _ordered = new();
+    private readonly float _minimumInterval;
+    private readonly int _captureLimit;
+    private readonly int _pendingLimit;
     /// <summary>
-    /// Negative infinity lets the first Capture pass the half-second throttle, and Reset puts it
-    /// back.
+    /// Negative infinity lets the first Capture pass the throttle whatever its interval, and Reset
+    /// puts it back.
     /// </summary>
     private float _last = float.NegativeInfinity;
     /// <summary>Transitions since last report.</summary>
@@ -31,20 +37,41 @@
     public long ReplacedPendingInterval { get; private set; }
     /// <summary>Current pending count.</summary>
     public int Pending => _pending.Count;
+    /// <summary>Seconds that must pass between accepted captures.</summary>
+    public float MinimumInterval => _minimumInterval;
+    /// <summary>Most players read by a single capture.</summary>
+    public int CaptureLimit => _captureLimit;
+    /// <summary>Most distinct peers waiting to be drained.</summary>
+    public int PendingLimit => _pendingLimit;
+
+    /// <summary>Creates a transport with a half-second throttle and 4096-entry capture and pending bounds.</summary>
+    public ActivitySamples() : this(0.5f, 4096, 4096) { }
+
+    /// <summary>Creates a transport with an explicit throttle and bounds.</summary>
+    /// <param name="minimumInterval">Seconds between accepted captures; zero accepts every capture.</param>
+    /// <param name="captureLimit">Most players read per capture; at least one.</param>
+    /// <param name="pendingLimit">Most distinct peers waiting to be drained; at least one.</param>
+    public ActivitySamples(float minimumInterval, int captureLimit, int pendingLimit)
+    {
+        if (float.IsNaN(minimumInterval) || float.IsInfinity(minimumInterval) || minimumInterval < 0f) throw new ArgumentOutOfRangeException(nameof(minimumInterval));
+        if (captureLimit <= 0) throw new ArgumentOutOfRangeException(nameof(captureLimit));
+        if (pendingLimit <= 0) throw new ArgumentOutOfRangeException(nameof(pendingLimit));
+        _minimumInterval = minimumInterval; _captureLimit = captureLimit; _pendingLimit = pendingLimit;
+    }
 
     public void Capture(float now, IEnumerable<PlayerActivityView> players)
     {
-        // Captures closer than 0.5 seconds apart are ignored. A clock that went backwards clears
-        // all state instead, so old views are never compared against a new timeline.
-        if (now >= _last && now - _last < 0.5f) return;
+        // Captures closer than the minimum interval apart are ignored. A clock that went backwards
+        // clears all state instead, so old views are never compared against a new timeline.
+        if (now >= _last && now - _last < _minimumInterval) return;
         if (now < _last) Reset();
         _last = now; _peers.Clear();
         int scanned = 0;
         foreach (var p in players)
         {
-            // At most 4096 players are read per capture. Any beyond that are missing from _peers,
-            // so peers already seen among them are treated as departed below.
-            if (scanned++ >= 4096) break;
+            // At most the capture limit of players is read per capture. Any beyond that are missing
+            // from _peers, so peers already seen among them are treated as departed below.
+            if (scanned++ >= _captureLimit) break;
             _peers.Add(p.Peer);
             PlayerActivityView old;
             if (!_seen.TryGetValue(p.Peer, out old) || old.Session != p.Session || old.StateRevision != p.StateRevision)
@@ -74,7 +101,7 @@
         if (_pending.ContainsKey(current.Peer)) ReplacedPendingInterval++;
         // A full queue still accepts updates for peers already in it. A new peer arriving then is
         // dropped and counted as replaced.
-        if (_pending.Count < 4096 || _pending.ContainsKey(current.Peer)) _pending[current.Peer] = Copy(current);
+        if (_pending.Count < _pendingLimit || _pending.ContainsKey(current.Peer)) _pending[current.Peer] = Copy(current);
         else ReplacedPendingInterval++;
     }
 
@@ -101,6 +128,7 @@
         return chosen;
     }
     public void IntervalReported() { TransitionsInterval = 0; ReplacedPendingInterval = 0; }
+    /// <summary>Clears views, pending transitions and counters; the throttle and bounds are kept.</summary>
     public void Reset() { _seen.Clear(); _pending.Clear(); _ordered.Clear(); _chosen.Clear(); _last = float.NegativeInfinity; IntervalReported(); }
     private static PlayerActivityView Copy(PlayerActivityView p, PlayerActivityView? output = null)
     {
